Code that needs the periods or the fuel rows of a single voyage has only the full entity sets to start from and must write the voyage filter itself each time. The context should offer both selections by voyage id, so this rule lives in one place.

Today the context exposes mrv_FuelType_VoyagePeriods as an unfiltered ObjectSet, and mrv_VoyagePeriods works the same way. Anyone who wants the rows of one voyage has to know how they are linked. A period carries IdVoyage directly, while a fuel row reaches it only through its mrv_VoyagePeriod. The code that collects change info ids for a voyage already spells out both conditions by hand, and any other voyage-level feature would have to repeat them.

I want two internal methods beside the sets, each taking the voyage id and returning an IQueryable. Returning a list would be simpler to read, but it would load whole entities even when a caller wants a single column such as IdChangeInfo. With a query the caller can still add Select, Where or OrderBy, and everything runs in the store as one statement. The methods stay internal because the sets are internal. Lambda filters over an ObjectSet need System.Linq, so that import has to come in too, and the header comment should mention the new queries.

Suppose voyage 7 has periods 20 and 21, and period 35 belongs to voyage 8. Reading mrv_FuelType_VoyagePeriods now gives the fuel rows of all three periods. Asking for the fuel rows of voyage 7 will give only those of periods 20 and 21. An id with no voyage gives an empty result, not an exception. The sets themselves keep returning everything, so existing readers are unaffected.

Two properties belong in the method comments. The query runs only when it is enumerated, and it reads the store, so rows added to the context but not yet saved do not appear. No order is promised either. A test should use two voyages with fuel rows in several periods and check that each method returns exactly the rows of the requested one, and that an unknown id yields nothing. I take the voyage key to be an int, which is probably right given the int key that the stored procedure wrapper takes, but it is worth checking against the model.

@@ -1,6 +1,7 @@
 /*
- * Adds internal, lazily created entity sets for the voyage and emission tables, plus one wrapper
- * for a stored procedure. Each set property creates its ObjectSet by name on first read and keeps
+ * Adds internal, lazily created entity sets for the voyage and emission tables, queries for the
+ * periods and fuel rows of one voyage, and one wrapper for a stored procedure.
+ * Each set property creates its ObjectSet by name on first read and keeps
  * it in the field declared just after it. The wrapper passes one input value and one
  * caller-supplied output parameter to ExecuteFunction, which runs the mapped function import
  * against the store.
@@ -8,6 +9,7 @@
 namespace DBServices.EDM
 {
     using System.Data.Objects;
+    using System.Linq;
 
     /// <summary>
     /// Entity sets of the voyages and emissions module (MRV): ports, fuel types, voyages, their periods and fuel, emission sources.
@@ -52,6 +54,23 @@
         }
         private ObjectSet<mrv_FuelType_VoyagePeriod> _mrv_FuelType_VoyagePeriods;
 
+        /// <summary>
+        /// Periods of the voyage idVoyage, in no particular order. The query runs against the store
+        /// when it is enumerated, so rows that are not saved yet are not returned.
+        /// </summary>
+        internal IQueryable<mrv_VoyagePeriod> GetPeriodsOfVoyage(int idVoyage)
+        {
+            return mrv_VoyagePeriods.Where(p => p.IdVoyage == idVoyage);
+        }
+
+        /// <summary>
+        /// Fuel rows of all periods of the voyage idVoyage, under the same terms as GetPeriodsOfVoyage.
+        /// </summary>
+        internal IQueryable<mrv_FuelType_VoyagePeriod> GetFuelRowsOfVoyage(int idVoyage)
+        {
+            return mrv_FuelType_VoyagePeriods.Where(f => f.mrv_VoyagePeriod.IdVoyage == idVoyage);
+        }
+
         internal ObjectSet<mrv_Report_EmissionSource> mrv_Report_EmissionSources
         {
             get { return _mrv_Report_EmissionSources ?? (_mrv_Report_EmissionSources = CreateObjectSet<mrv_Report_EmissionSource>("mrv_Report_EmissionSources")); }
